Hotkey registration is all-or-nothing today. If Jotunn rejects one of the six chest-chain keybinds, the mod stops using Valheim's input system for every hotkey. All six then go back to the raw BepInEx shortcuts, and the keybind handling in the Controls dialog is skipped. The keybinds that did register stay registered with Jotunn but are never read through it, and the ones listed after the failing one are never registered at all. One bad keybind should only cost that keybind its native binding. The rest should register and work as Valheim controls, and the failure log should name the keybind that failed.

Register clears the button list, sets Ready to false and then calls Add six times inside a single try block. Ready becomes true only after the sixth Add returns. If any AddButton call throws, control jumps straight to the catch. The buttons before the failing one are already handed to Jotunn and sit in _buttons. The failing button and every button after it are never attempted. Ready stays false. The doc comment on Ready admits this, but it does not make it any less wasteful.

Callers make that one flag decide everything. The input handler asks Ready and calls IsDown with the button name only when it is true; otherwise it reads the raw shortcut. The settings patch returns early unless Ready is true. So one failure makes all six hotkeys use the fallback path, and the Controls dialog handling is skipped entirely. That happens even when five buttons are perfectly usable.

Take an example where the second call, for LinkName, throws. Today _buttons holds only the QuickStack entry and Ready is false. Unlink, ShowLink, LockItem and NameChest are never offered to Jotunn, and every press is read from the BepInEx shortcut. What I want in the same situation is this: the other five register, Buttons holds five entries, and Ready is true. IsDown("ChestChain_Link") then answers from config.LinkChestKey, and the other five go through ZInput.GetButtonDown as they do today.

The root cause is the shared try block, so I give each button its own. A small TryAdd wrapper calls Add inside a try. On an exception it logs the error with the button's name and remembers the button's ConfigEntry<KeyboardShortcut> in a private dictionary keyed by name. Register then calls TryAdd six times, so an exception can no longer skip the buttons that follow. At the end it sets Ready to whether _buttons holds at least one entry. Add itself stays as it is. It still only appends to _buttons after AddButton returns, so _buttons keeps meaning "registered with Jotunn". The settings patch iterates exactly that list, so it will never touch a button ZInput does not know.

Making Ready true while one button is missing raises a question. The input handler checks only Ready and then hands whatever name it has to IsDown, and ZInput does not know the failed button. I cannot change the caller, so IsDown has to cover that case. It looks the name up in the fallback dictionary first, and on a hit returns the stored shortcut's Value.IsDown(). That is the same press-this-frame check the caller's raw path probably performs, and it matches the frame semantics of GetButtonDown. Names without a fallback entry take the existing ZInput.instance guard unchanged. I also considered exposing a per-name readiness query. That would force every caller to change. It would also still leave the existing Ready-then-IsDown pattern wrong for the failed button. Handling it inside IsDown keeps every existing call site correct.

Some edge cases follow. If all six fail, _buttons is empty and Ready stays false, which is exactly today's behaviour. If the stored ConfigEntry is itself null, the fallback returns false rather than throwing. On a second Register call both the list and the dictionary are cleared before anything is added, so a button that failed last time but succeeds now does not linger as a fallback. The config properties are now read outside any try. They are plain property reads on the config object, so I do not expect them to throw. The log text changes from one "Failed to register keybinds" line to one line per failed button, such as "Failed to register keybind ChestChain_Link: …". That visible difference is intended.

The comments have to follow the behaviour. The header says Ready is set only after all six succeed. The Ready doc comment says it stays false on any failure. Both become false, so I rewrite them to describe the per-button registration and the shortcut fallback inside IsDown. The constants and the public members Ready, Buttons, Register and IsDown keep their names and signatures. The only thing a caller would notice is that Ready can now be true after a partial failure, with Buttons holding fewer than six entries.

A test should stub InputManager so that AddButton throws for one chosen name. It should assert that the five others end up in Buttons and that Ready is true. It should also check that IsDown for the failed name consults the shortcut instead of ZInput. A second case should make every AddButton throw and assert that Ready stays false and Buttons is empty. A third should call Register twice, the first time with a failure and the second time without. It should assert that the fallback from the first run is gone and Buttons holds six entries.

@@ -1,8 +1,10 @@
 /*
  * Registers the mod's hotkeys with Jotunn's InputManager and records whether that worked. Register
- * resets the list and the Ready flag, then adds the six buttons in turn, and sets Ready only after
- * all six went through without an exception. Callers check Ready to choose between IsDown, which
- * polls Valheim's ZInput by button name, and the raw BepInEx shortcut.
+ * resets the list and the Ready flag, then adds the six buttons one at a time, each in its own
+ * try block, so a button that Jotunn rejects does not stop the ones after it. Ready is set when at
+ * least one button went through. Callers check Ready to choose between IsDown, which polls
+ * Valheim's ZInput by button name (or the BepInEx shortcut of a button that failed to register),
+ * and the raw BepInEx shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     public static class InputBindings
     {
         /// <summary>
-        /// Stays false if any Add call throws, even though the buttons added before it may already
-        /// be registered with Jotunn.
+        /// True when at least one button was registered with Jotunn. Buttons lists only those;
+        /// a button that failed is still answered by IsDown from its BepInEx shortcut.
         /// </summary>
         public static bool Ready { get; private set; }
         public static IReadOnlyList<ButtonConfig> Buttons => _buttons;
 
         private static readonly List<ButtonConfig> _buttons = new List<ButtonConfig>();
+
+        // Shortcuts of the buttons whose registration threw, keyed by button name.
+        private static readonly Dictionary<string, ConfigEntry<KeyboardShortcut>> _fallbacks =
+            new Dictionary<string, ConfigEntry<KeyboardShortcut>>();
 
         public const string QuickStackName = "ChestChain_QuickStack";
         public const string LinkName = "ChestChain_Link";
@@ -41,28 +47,41 @@
             // Clearing first keeps a second Register call from listing each button twice in
             // Buttons.
             _buttons.Clear();
+            _fallbacks.Clear();
             Ready = false;
-            try
-            {
-                Add(QuickStackName, "Быстрая раскладка", config.QuickStackKey, activeInGui: true);
-                Add(LinkName, "Связать сундук", config.LinkChestKey, activeInGui: true);
-                Add(UnlinkName, "Отвязать сундук", config.UnlinkChestKey, activeInGui: true);
-                Add(ShowLinkName, "Показать связь", config.ShowLinkKey, activeInGui: true);
-                Add(LockItemName, "Замок предмета", config.LockItemKey, activeInGui: true);
-                Add(NameChestName, "Имя сундука", config.NameChestKey, activeInGui: true);
-                Ready = true;
-            }
-            catch (Exception ex)
-            {
-                Jotunn.Logger.LogError("Failed to register keybinds: " + ex.Message);
-            }
+            TryAdd(QuickStackName, "Быстрая раскладка", config.QuickStackKey, activeInGui: true);
+            TryAdd(LinkName, "Связать сундук", config.LinkChestKey, activeInGui: true);
+            TryAdd(UnlinkName, "Отвязать сундук", config.UnlinkChestKey, activeInGui: true);
+            TryAdd(ShowLinkName, "Показать связь", config.ShowLinkKey, activeInGui: true);
+            TryAdd(LockItemName, "Замок предмета", config.LockItemKey, activeInGui: true);
+            TryAdd(NameChestName, "Имя сундука", config.NameChestKey, activeInGui: true);
+            // Ready as soon as one button reached Jotunn; the failed ones are served by IsDown
+            // from their shortcuts.
+            Ready = _buttons.Count > 0;
         }
 
         public static bool IsDown(string name)
         {
+            // A button Jotunn rejected is unknown to ZInput, so it is read from its shortcut.
+            if (_fallbacks.TryGetValue(name, out var shortcut))
+                return shortcut != null && shortcut.Value.IsDown();
             // Returns false while ZInput has not been created yet, rather than calling
             // GetButtonDown before Valheim's input system exists.
             return ZInput.instance != null && ZInput.GetButtonDown(name);
+        }
+
+        private static void TryAdd(string name, string hint, ConfigEntry<KeyboardShortcut> shortcut, bool activeInGui)
+        {
+            try
+            {
+                Add(name, hint, shortcut, activeInGui);
+            }
+            catch (Exception ex)
+            {
+                // Only this button loses its ZInput binding; the others keep theirs.
+                _fallbacks[name] = shortcut;
+                Jotunn.Logger.LogError("Failed to register keybind " + name + ": " + ex.Message);
+            }
         }
 
         private static void Add(string name, string hint, ConfigEntry<KeyboardShortcut> shortcut, bool activeInGui)
